The rules for damaging item-layer obstacles in BM_RemoveTileBlock are spelled out again in every kind that uses them. The stepped obstacles with item values 11 to 16 have their whole hit sequence in both kind 2 and kind 3, and the one-hit item clears in kinds 3, 4, 6, 7, 9 and 10 each repeat the same score, reset and sprite steps. Tuning one place and missing another would make the same obstacle behave differently depending on what hit it. Each rule should be stated once, with gameplay, return values, scores, sounds and effects exactly as they are today.

The item-layer counter i6B_123 decides what stands on a cell, and several kinds in this method hit it. Two of them, kind 2 and kind 3, accept the values 11 to 16, and both carry the complete sequence for such a hit: mirror check, sound 57, effect 108 or 109, score, one step down, and a new sprite or none. I compare the two branches statement by statement and find no difference between them. They are one rule written twice, about thirty lines each time.

A second, smaller repetition sits in the one-hit clears. Item value 6 in kind 3, value 7 in kind 4, and the values handled by kinds 6, 7, 9 and 10 all end the same way: SCORE_BLOCK is added, the counter is set to zero, and the layer 3 sprite is set to null. What differs is only what comes before that. Kinds 3 and 4 play a sound, check the mirror data and start an effect, while the other four do none of this.

The present behaviour is consistent, so this is not a fault a player can observe now. The weakness is what happens at the next adjustment. If someone changes the effect for value 14, or what happens to the cookie when the obstacle is gone, nothing forces both copies to change. The obstacle would then react one way to a kind 2 hit and another way to a kind 3 hit, and that sort of mismatch is hard to notice in play.

I want two private methods below BM_RemoveTileBlock. One, BM_DamageSteppedItemBlock, owns the whole hit on the values 11 to 16. The other, BM_ClearItemLayerBlock, owns the shared ending of a one-hit clear. Both take the row first and the column second, with the parameter names nSelIdx2 and nSelIdx1, because that is the order used throughout and swapping it would be the easiest mistake to make.

The obvious alternative is to let kind 2 call BM_RemoveTileBlock with kind 3 for this band. I reject that because the inner call would go through its own after-hit section and the outer call would then go through it again, since both would report a hit. Duck and milk handling could run twice for one step. It would also let kind 2 clear item value 6, which its item branches do not do. A plain helper that stops before the after-hit section has neither problem.

The stepped helper does its own range test and returns a bool. For a value below 11 or above 16 it returns false and touches nothing; otherwise it performs one step and returns true. That lets each kind use it directly as the else-if condition and set bSucBomb in the body. The range is then written in one place too, which matters because the bounds belong to the same rule as the sprite arithmetic. In both kinds the first condition is still tested before the helper is reached, so values 1 to 5 in kind 2 and value 6 in kind 3 keep their own handling.

Take value 16 as an example. Under the present lines the sprite index is 186 + 16 - 11, so sprite 191 goes to the mirror check, sound 57 plays, effect 109 starts, SCORE_BLOCK is added, the counter becomes 15 and the cell shows sprite 190. The helper gives the same results in the same order. The switch over six labels becomes one comparison: 15 and 16 pick effect 109, and 11 to 14 pick 108. The default label needs no counterpart, because no other value passes the range test.

Value 11 is the boundary that needs care. Today it uses sprite 186 and effect 108, drops to 10, and is then reset to 0 with a null sprite. If a cookie exists at that cell, its iMatching is set to 2 before the image is updated. The helper keeps the null check, the assignment and their place ahead of BM_SetBlockImg. A result of 10 must never stay in the counter, so the reset remains in the same branch.

I also keep reading the counter from m_asTile at each step instead of caching it on entry. BM_CheckMirrorData, BM_SetPlayScore and the started coroutine all run between the first read and the decrement. I doubt that any of them changes i6B_123, but reading the tile again means I do not have to rely on that, and it costs nothing here.

The clearing helper is deliberately small and returns nothing. Its callers have already compared the counter with their own value, and those comparisons stay in the kinds, where they show which value each kind is responsible for. I considered passing the expected value in, but then kinds 3 and 4 would not fit, because their sound and effect must come after the match and before the score. With the narrow version, all six clears can share it and the order in kinds 3 and 4 stays as it is.

Kind 8 is the one neighbour I leave out. It adds score on every hit but empties the counter only when i6B_45 reaches 11, so score and clearing are not one action there. The first branch of kind 2, for item values 1 to 5, has its own sprites and effects and exists once, so it has no duplicate to remove.

The shared locals need a check, since the branches today leave values behind in iLayerCompare, selx, sely, iBlockBlock and spr. Within the affected kinds nothing after the branches reads them. In the after-hit section the position and layer variables are assigned again before they are used. So it is safe for the stepped helper to have its own copies, and the iLayerCompare assignments in the six clears can go. The bSucBomb assignment has to stay in every branch, because kind 2 tries ground obstacles only when no item obstacle was hit and because the method returns that flag.

The return value matters to callers in another way as well. Some of them call kind 3 in a while loop with an empty body until it reports false. With value 13 that means three successful hits, 13 to 12, 12 to 11, and 11 to 0, followed by a call that finds nothing. The helper's false result outside the range is what ends the loop, so a version that always returned true would hang the game. The public signature of BM_RemoveTileBlock does not change, and callers need no adjustment.

A test should place each value from 11 to 16 on a cell and hit it once with kind 2 and once with kind 3, expecting the same remaining counter, the same sprite and one SCORE_BLOCK each time. Value 11 deserves a case with a cookie and one without. Values 10 and 17 should be left alone by the stepped rule. For the one-hit clears, each kind should return true on its own value, leave zero behind and add the score once, then return false on a second call. Whether sounds and effects start only for kinds 3 and 4 can be confirmed by playing a level that contains those obstacles.

@@ -128,37 +128,8 @@
 					}
 					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, spr);
 
-				} else if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 >= 11 && m_asTile[nSelIdx2, nSelIdx1].i6B_123 <= 16) {
-					iBlockBlock = 186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11;
-					BM_CheckMirrorData(nSelIdx2, nSelIdx1, m_asprBlocks[iBlockBlock]);
-					iLayerCompare = 3;
-					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(57, 0, false);
-					selx = nSelIdx1 * TILE_SIZE;
-					sely = -nSelIdx2 * TILE_SIZE;
-					switch(m_asTile[nSelIdx2, nSelIdx1].i6B_123) {
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-					default: StartCoroutine(BM_CoStartInGameEf(108, null, -1, -1, selx, sely)); break;
-					case 15:
-					case 16: StartCoroutine(BM_CoStartInGameEf(109, null, -1, -1, selx, sely)); break;
-					}
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 -= 1;
-					if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 10) {
-						m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-						spr = null;
-						if(m_acCookie[nSelIdx2, nSelIdx1] != null) {
-							m_acCookie[nSelIdx2, nSelIdx1].iMatching = 2;
-						}
-					} else {
-						iBlockBlock = 186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11;
-						spr = m_asprBlocks[iBlockBlock];
-					}
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, spr);
+				} else if(BM_DamageSteppedItemBlock(nSelIdx2, nSelIdx1)) {
+					bSucBomb = true;
 				}
 
 				// Ground obstacles are tried only when no item-layer obstacle was hit.
@@ -347,46 +318,13 @@
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 6) {
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(33, 0, false);
 					BM_CheckMirrorData(nSelIdx2, nSelIdx1, m_asprBlocks[31]);
-					iLayerCompare = 3;	// item layer in tile
 					selx = nSelIdx1 * TILE_SIZE;
 					sely = -nSelIdx2 * TILE_SIZE;
 					StartCoroutine(BM_CoStartInGameEf(64, null, -1, -1, selx, sely));
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
-				} else if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 >= 11 && m_asTile[nSelIdx2, nSelIdx1].i6B_123 <= 16) {
-					iBlockBlock = 186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11;
-					BM_CheckMirrorData(nSelIdx2, nSelIdx1, m_asprBlocks[iBlockBlock]);
-					iLayerCompare = 3;
-					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(57, 0, false);
-					selx = nSelIdx1 * TILE_SIZE;
-					sely = -nSelIdx2 * TILE_SIZE;
-					switch(m_asTile[nSelIdx2, nSelIdx1].i6B_123) {
-					case 11:
-					case 12:
-					case 13:
-					case 14:
-					default: StartCoroutine(BM_CoStartInGameEf(108, null, -1, -1, selx, sely)); break;
-					case 15:
-					case 16: StartCoroutine(BM_CoStartInGameEf(109, null, -1, -1, selx, sely)); break;
-					}
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 -= 1;
-					if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 10) {
-						m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-						spr = null;
-						if(m_acCookie[nSelIdx2, nSelIdx1] != null) {
-							m_acCookie[nSelIdx2, nSelIdx1].iMatching = 2;
-						}
-					} else {
-						iBlockBlock = 186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11;
-						spr = m_asprBlocks[iBlockBlock];
-					}
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, spr);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
+				} else if(BM_DamageSteppedItemBlock(nSelIdx2, nSelIdx1)) {
+					bSucBomb = true;
 				}
 			}
 			break;
@@ -395,15 +333,11 @@
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 7) {
 					MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(32, 0, false);
 					BM_CheckMirrorData(nSelIdx2, nSelIdx1, m_asprBlocks[32]);
-					iLayerCompare = 3;	// item layer in tile
 					selx = nSelIdx1 * TILE_SIZE;
 					sely = -nSelIdx2 * TILE_SIZE;
 					StartCoroutine(BM_CoStartInGameEf(62, null, -1, -1, selx, sely));
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
 				}
 			}
 			break;
@@ -433,23 +367,15 @@
 				// Kinds 6, 7, 9 and 10 clear item values SPAWNRATIO_W, 25, 27 and 28 with score
 				// only, and no sound or effect.
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == SPAWNRATIO_W) {
-					iLayerCompare = 3;	// item layer in tile
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
 				}
 			}
 			break;
 		case 7:	{	// iSelTileType2 check
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 25) {
-					iLayerCompare = 3;	// item layer in tile
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
 				}
 			}
 			break;
@@ -476,23 +402,15 @@
 			break;
 		case 9:	{	// iSelTileType2 check
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 27) {
-					iLayerCompare = 3;	// item layer in tile
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-					
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
 				}
 			}
 			break;
 		case 10: {	// iSelTileType2 check
 				if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 28) {
-					iLayerCompare = 3;	// item layer in tile
-					BM_SetPlayScore(SCORE_BLOCK);
-					bSucBomb = true;
-
-					m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
-					BM_SetBlockImg(nSelIdx2, nSelIdx1, iLayerCompare, null);
+					bSucBomb = true;
+					BM_ClearItemLayerBlock(nSelIdx2, nSelIdx1);
 				}
 			}
 			break;
@@ -724,4 +642,46 @@
 		// without a mug entry, and slot-machine cells.
 		return bSucBomb;
 	}
+
+	/// <summary>
+	/// Shared ending of the one-hit item clears: adds the block score, empties the item counter
+	/// and removes its sprite. Matching the value, sound and effect are left to the caller.
+	/// </summary>
+	private void BM_ClearItemLayerBlock(int nSelIdx2, int nSelIdx1) {
+		BM_SetPlayScore(SCORE_BLOCK);
+		m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
+		BM_SetBlockImg(nSelIdx2, nSelIdx1, 3, null);	// item layer in tile
+	}
+
+	/// <summary>
+	/// Takes one step off an item obstacle with value 11 to 16, drawn with sprites 186 to 191.
+	/// Returns false and changes nothing for any other value. The after-hit section is not run
+	/// here; it stays with BM_RemoveTileBlock.
+	/// </summary>
+	private bool BM_DamageSteppedItemBlock(int nSelIdx2, int nSelIdx1) {
+		if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 < 11 || m_asTile[nSelIdx2, nSelIdx1].i6B_123 > 16) return false;
+
+		Sprite spr = null;
+		int selx = nSelIdx1 * TILE_SIZE;
+		int sely = -nSelIdx2 * TILE_SIZE;
+		BM_CheckMirrorData(nSelIdx2, nSelIdx1, m_asprBlocks[186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11]);
+		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(57, 0, false);
+		// The two highest steps use effect 109, the others 108.
+		int iEfIdx = m_asTile[nSelIdx2, nSelIdx1].i6B_123 >= 15 ? 109 : 108;
+		StartCoroutine(BM_CoStartInGameEf(iEfIdx, null, -1, -1, selx, sely));
+		BM_SetPlayScore(SCORE_BLOCK);
+
+		m_asTile[nSelIdx2, nSelIdx1].i6B_123 -= 1;
+		if(m_asTile[nSelIdx2, nSelIdx1].i6B_123 == 10) {
+			// Below the last step the obstacle is gone.
+			m_asTile[nSelIdx2, nSelIdx1].i6B_123 = 0;
+			if(m_acCookie[nSelIdx2, nSelIdx1] != null) {
+				m_acCookie[nSelIdx2, nSelIdx1].iMatching = 2;
+			}
+		} else {
+			spr = m_asprBlocks[186 + m_asTile[nSelIdx2, nSelIdx1].i6B_123 - 11];
+		}
+		BM_SetBlockImg(nSelIdx2, nSelIdx1, 3, spr);	// item layer in tile
+		return true;
+	}
 }
